The loading window picks its splash image only once, in its constructor, from the launcher type string. If the login service switches launcher type while the window exists, it has to throw the window away and build a new one. The window should let callers change its splash to another launcher type, and report which type it is showing.

Today the constructor of `LoadingView` calls `InitializeComponent` and then runs an if/else chain over `programType`. It matches the names of `Zenretia.LauncherType.Distributor`, `Gamer` and `Placement`, assigns a pack-URI `BitmapImage` to `Splash.Source`, and throws `InvalidCastException` for anything else. That logic can only be reached through `new`. The login service keeps the window in a `Splash` field and builds it with `new LoadingView(Type)`, so changing the type means creating a second WPF window. The window also does not remember which type it was built for, so nobody can ask it.

The simplest fix is to move the existing chain, unchanged, into a public `SetProgramType(string)` method and have the constructor call it. That keeps the constructor's behaviour identical, including the exception for unknown types, and avoids two copies of the URI table. I could instead add a second constructor or a settable property with the chain in its setter. A property setter that throws on bad input is surprising, and a constructor does not help callers who already hold the window. A separate read-only `ProgramType` property records the type that is currently shown.

I set `ProgramType` only after the chain succeeds. An unknown value such as "Admin" therefore still throws `InvalidCastException` and leaves both the image and `ProgramType` as they were. When the requested type equals the current one, the method returns early so no new `BitmapImage` is decoded. In the constructor `ProgramType` is still null, so the first call always loads. The property is typed `string?` because it is null until the constructor's first call sets it. Nothing else in the file has to change, and `InitializeComponent` and `Connect` stay as they are.

For example, `new LoadingView("Gamer")` shows gamer_login.png today and still does, and `ProgramType` becomes "Gamer". A later `SetProgramType("Distributor")` now swaps the image to distributor_login.png in place, where before the caller needed a new window. A repeated `SetProgramType("Distributor")` does nothing. Tests should pin down the swap, the no-op on the same type, and that an invalid type throws without changing `ProgramType`.

@@ -18,9 +18,22 @@
         /// <summary>Off once the user has gone to the sign-up site.</summary>
         public bool IsShowSignup { get; set; } = true;
 
+        /// <summary>Launcher type whose splash image is currently shown.</summary>
+        public string? ProgramType { get; private set; }
+
         public LoadingView(string programType)
         {
             this.InitializeComponent();
+            this.SetProgramType(programType);
+        }
+
+        /// <summary>Switches the splash image to another launcher type without recreating the window.</summary>
+        public void SetProgramType(string programType)
+        {
+            if (programType == this.ProgramType)
+            {
+                return;
+            }
 
             if (programType == nameof(Zenretia.LauncherType.Distributor))
             {
@@ -36,6 +49,8 @@
             }
             else
                 throw new global::System.InvalidCastException();
+
+            this.ProgramType = programType;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
